The DPI wrapper only hands back raw DPI counts for monitors and windows. WPF code works in device-independent units, so every consumer has to turn those counts into a scale factor itself, remember the 96 baseline, avoid integer division on unsigned values, and decide what to do when the query fails. Please let the wrapper report the scale factor directly for a monitor, for a window, and for the monitor under a given screen point. When the DPI cannot be determined, the scale should be a neutral 1.0. The existing methods must keep behaving exactly as they do.

Today GetDpiForMonitor and GetDpiForWindow are straight pass-throughs to NativeMethods, and what comes out is an unsigned DPI count. That is faithful to Win32, but it is rarely the number a WPF caller wants. WPF lays things out in units of 1/96 inch, so converting between its coordinates and screen pixels needs the ratio of the DPI to 96. Nothing in the wrapper offers that ratio, so the arithmetic falls on whoever calls it.

The arithmetic is short but easy to get wrong. The DPI values are uint, so a caller who divides by an integer 96 gets integer division. For a window at 144 DPI, GetDpiForWindow returns 144, and 144 / 96 done that way is 1, which silently treats a 150% display as 100%. With the new GetScaleForWindow the divisor is a double constant, so the same window gives 1.5, and a window at 120 DPI gives 1.25.

Failure is the other trap. The Win32 GetDpiForWindow returns 0 for an invalid handle, and a naive ratio then becomes 0. Multiplying a size by that collapses it, and dividing by it produces infinity. I want a value that is harmless in both directions, so the shared conversion, ToScale, maps 0 to 1.0. For an invalid handle the present method yields 0 and still will, while the new scale method yields 1.0.

For monitors the situation is slightly different, because GetDpiForMonitor reports failure through its int result, an HRESULT, and fills two out parameters. I keep that shape: GetScaleForMonitor returns the same result code and gives the horizontal and vertical scales as doubles. It only trusts the DPI values when the result is 0, meaning S_OK, and otherwise sets both scales to 1.0. Returning the code rather than swallowing it lets a caller tell a genuine 100% monitor from a failed query. A monitor reporting 144 on both axes therefore gives 0 with 1.5 and 1.5, where the present method gives 0 with 144 and 144.

The third case is a point on the screen, which matters when a window is about to be placed somewhere and has no useful DPI of its own yet. The pieces exist as MonitorFromPoint followed by a DPI query, so GetScaleFromPoint chains them and takes the same flags and dpiType arguments the underlying calls take. Depending on the flags, MonitorFromPoint can return a null handle when the point lies on no monitor. The DPI query then fails with a non-zero code, and the caller gets that code along with neutral scales, so no separate branch is needed.

I considered changing the existing methods to return scales, but their names, signatures and return values mirror Win32, and callers probably depend on the raw counts. Adding separate methods next to the ones they build on is compatible and keeps each raw and scaled pair together. I also considered a bare public conversion helper, but that would leave the result check and the monitor lookup to each caller. ToScale and the 96 constant stay private, so the baseline is written once in this class.

One limit is worth stating. The class implements INativeMethodsWrapper, and I leave that interface alone, so the new methods are reachable through the concrete type only. Code that holds the interface will probably want them there eventually, but extending it would force every other implementation, including any test doubles, to follow, and that has to be checked first. The awareness rules described above GetDpiForMonitor also apply unchanged: the scale is only as monitor-specific as the DPI the process is told about.

A test can pin down the failure side without any particular display. GetScaleForWindow with IntPtr.Zero should be 1.0, and GetScaleForMonitor with IntPtr.Zero should return a non-zero code with both scales at 1.0. For a real window, the scale multiplied by 96 should equal what GetDpiForWindow returns, which would catch any slip back into integer division on a display whose scaling is not a whole multiple of 100%.

@@ -4,10 +4,21 @@
 namespace WPFSharedFiles.DpiAware
 {
    /// <summary>
-   /// A wrapper class for platform invokes. Abstracts a data access method for Monitor Dpi and Window Dpi.
+   /// A wrapper class for platform invokes. Abstracts a data access method for Monitor Dpi and Window Dpi,
+   /// and for the scale factors that follow from them.
    /// </summary>
    public class NativeMethodsWrapper : INativeMethodsWrapper
    {
+      /// <summary>
+      /// The DPI of an unscaled (100%) display. One WPF device-independent unit is 1/96 inch.
+      /// </summary>
+      private const double DefaultDpi = 96.0;
+
+      /// <summary>
+      /// Converts a DPI value to a scale factor. A DPI of 0 means it is unknown and gives 1.0.
+      /// </summary>
+      private static double ToScale(uint dpi) => dpi == 0 ? 1.0 : dpi / DefaultDpi;
+
       /// <summary>
       /// Retrieves the position of the mouse cursor in screen coordinates.
       /// https://learn.microsoft.com/en-us/windows/win32/api/winuser/nf-winuser-getcursorpos
@@ -27,10 +38,28 @@
       public int GetDpiForMonitor(IntPtr hMonitor, int dpiType, out uint dpiX, out uint dpiY) => NativeMethods.GetDpiForMonitor(hMonitor, dpiType, out dpiX, out dpiY);
 
       /// <summary>
+      /// Gets the scale factors of the Monitor, where 1.0 is 96 DPI and 1.5 is 144 DPI.
+      /// Returns the result code of GetDpiForMonitor. If it is not 0 (S_OK), both scales are 1.0.
+      /// </summary>
+      public int GetScaleForMonitor(IntPtr hMonitor, int dpiType, out double scaleX, out double scaleY)
+      {
+         int result = GetDpiForMonitor(hMonitor, dpiType, out uint dpiX, out uint dpiY);
+         scaleX = result == 0 ? ToScale(dpiX) : 1.0;
+         scaleY = result == 0 ? ToScale(dpiY) : 1.0;
+         return result;
+      }
+
+      /// <summary>
       /// Detects the DPI of the Display that the window was created on.
       /// https://learn.microsoft.com/en-us/windows/win32/api/winuser/nf-winuser-getdpiforwindow
       /// </summary>
       public uint GetDpiForWindow(IntPtr hwnd) => NativeMethods.GetDpiForWindow(hwnd);
+
+      /// <summary>
+      /// Gets the scale factor of the window, where 1.0 is 96 DPI and 1.5 is 144 DPI.
+      /// Returns 1.0 if the DPI of the window cannot be determined.
+      /// </summary>
+      public double GetScaleForWindow(IntPtr hwnd) => ToScale(GetDpiForWindow(hwnd));
 
       /// <summary>
       /// Returns a MONITORINFO struct containing the working area of the current monitor.
@@ -53,6 +82,12 @@
       public IntPtr MonitorFromPoint(POINT point, MonitorOptions flags) => NativeMethods.MonitorFromPoint(point, flags);
 
       /// <summary>
+      /// Gets the scale factors of the monitor on which the specified point is displayed.
+      /// Returns the same result code as GetScaleForMonitor. If no monitor is found, both scales are 1.0.
+      /// </summary>
+      public int GetScaleFromPoint(POINT point, MonitorOptions flags, int dpiType, out double scaleX, out double scaleY) => GetScaleForMonitor(MonitorFromPoint(point, flags), dpiType, out scaleX, out scaleY);
+
+      /// <summary>
       /// Moves the window to the specified Location and Size.
       /// https://learn.microsoft.com/en-us/windows/win32/api/winuser/nf-winuser-setwindowpos
       /// </summary>
